Strings that differ only in case, such as "Total" and "TOTAL", always compare equal here, so a sort can leave them in either order. Callers need an opt-in ordering that ignores case first but still ranks such strings predictably. The existing default comparison must stay unchanged.

When the shared prefix of the two strings matches without regard to case, `Compare` returns `alen - blen`. For "Total" against "TOTAL" that is 5 - 5 = 0. This is right for a lookup that ignores case, but it gives a sort nothing to rank the two strings by. The framework's `Array.Sort` and `ArrayList.Sort` are not stable, so their final order can depend on how the input happened to be arranged. The private constructor takes no arguments and `Default` is the only instance the class creates, so a caller cannot ask for anything finer.

I can't simply make `Default` stricter. A sorted string list in this program uses `StringOrdinalIgnoreCaseComparer.Default`, and it probably relies on a result of 0 to treat case variants as the same key. The finer ordering therefore has to be a second shared instance, `CaseTieBreak`, which callers choose explicitly. A constructor flag keeps both instances on the same comparison code, so the case folding is not duplicated in a second class that could drift away from this one.

The tie-break belongs at the very end and applies only when the lengths are equal too. If the ordinal comparison ran as soon as the prefix matched, "ab" against "ABC" would come out positive, because 'a' is 97 and 'A' is 65, and the shorter string would no longer sort first. With the length checked first, that pair still gives 2 - 3 = -1 from both instances. For "Total" against "TOTAL", `CaseTieBreak` falls through to `string.CompareOrdinal`, which is positive because 'o' is 111 and 'O' is 79, so the upper-case form sorts first. `Default` still returns 0 for that pair.

Tests should pin down the sign of the tie-break result rather than its magnitude, and check that swapping the arguments flips it. Two separate string objects with identical text must still give 0 from `CaseTieBreak`. The class summary also needs a small addition, since calling every instance purely case insensitive would no longer be accurate.

@@ -10,11 +10,16 @@
 
 namespace Aspose.Cells.Internal.Rendering
 {
-    /// <summary>Case insensitive comparer for ordinal strings.</summary>
+    /// <summary>Case insensitive comparer for ordinal strings, with an optional tie-break for
+    /// strings that differ only in case.</summary>
     internal class StringOrdinalIgnoreCaseComparer : IComparer
     {
-        private StringOrdinalIgnoreCaseComparer()
+        // When set, strings that differ only in case are ordered ordinally, not reported as equal.
+        private readonly bool _breakCaseTies;
+
+        private StringOrdinalIgnoreCaseComparer(bool breakCaseTies)
         {
+            _breakCaseTies = breakCaseTies;
         }
 
         public int Compare(object a, object b)
@@ -77,9 +82,16 @@
 
             // Reached only when the shared prefix matches, e.g. "ab" against "ABC" gives 2 - 3 =
             // -1.
-            return alen - blen;
+            int lengthDiff = alen - blen;
+            if (lengthDiff == 0 && _breakCaseTies)
+                return string.CompareOrdinal(aa, bb);
+            return lengthDiff;
         }
 
-        public static readonly IComparer Default = new StringOrdinalIgnoreCaseComparer();
+        public static readonly IComparer Default = new StringOrdinalIgnoreCaseComparer(false);
+
+        /// <summary>Orders like Default, but ranks strings that differ only in case by their
+        /// ordinal values, e.g. "TOTAL" before "Total".</summary>
+        public static readonly IComparer CaseTieBreak = new StringOrdinalIgnoreCaseComparer(true);
     }
 }
